The example program repeats the host's frame bookkeeping by hand. Each scene load and each settings entry is followed by its own `plugin.Run("Update")`. The configurator lookup by `Guid` is spelled out twice. Slam and Clip each move the player vertically with their own vector expression. If one of those pairings is forgotten the next time someone adds a step, the plugin never sees the change, and nothing points that out.

Tidy this so each step is stated once. The program's output, the order of updates and everything the tests call on `Host` must stay exactly as they are.

The top-level program currently loads the plugin, calls `Host.LoadScene()` and immediately follows it with `plugin.Run("Update")`. It does the same at the end, where it builds a fresh player for the "New scene" line. Inside the argument loop, every `Host.Enter(entry[0], entry[1])` is likewise followed by its own `plugin.Run("Update")`. The rule is always the same: the host changes something, then gives the plugin one Update. The code restates that rule three times instead of saying it once. The header comment even describes the run as "an Update after each entry", which is a single idea the code spreads over separate lines.

The fix I want is two small local functions in the top-level statements. `LoadAndUpdate` loads the scene, runs the plugin's Update and returns the new `NewMovement`. `EnterAndUpdate` enters a value and then runs Update. Local functions in top-level code can capture `plugin` directly. I declare them after the last statement, which is still before the `Host` class declaration, so C# accepts them there. The call sites shrink to `NewMovement player = LoadAndUpdate();`, `EnterAndUpdate(entry[0], entry[1]);` and `player = LoadAndUpdate();`. The comment about LoadScene emptying the box list stays true, because `LoadAndUpdate` still calls `Host.LoadScene()` first and the plugin's Update right after.

I considered moving the Update into `Host.Enter` and `Host.LoadScene` themselves, but the tests rule that out. They call `Host.Enter(guid, value)` and `Host.LoadScene()` on their own and keep their own plugin instance. `Host` does not know which plugin to update, and changing what those members do would change what the tests observe. So the pairing lives in the top-level program, which is the only place that owns both the plugin and the host calls. `Host.Enter` and `Host.LoadScene` keep their signatures and behaviour.

The second repetition is `PluginConfigurator.configurators[Guid]`. It appears in `Host.Enter` and, with `Host.Guid`, in the line that fetches `pc` for printing. I give `Host` a `Configurator` property that performs that lookup and use it in both places. The dictionary's values are probably `PluginConfigurator`, judging by how `pc` is used for `displayName`, `iconUrl` and `rootPanel`, so that is the property's type; this still has to be checked against the build. The tests index `PluginConfigurator.configurators[Host.Guid]` themselves, and nothing about that changes. The property is an addition, not a rename.

The third place is vertical placement in `Slam` and `Clip`. `Slam` writes `player.transform.position += Vector3.up * (0.5f - Feet(player))`. `Clip` writes `player.transform.position -= Vector3.up * player.playerCollider.bounds.center.y`. Both express "shift the player straight up by some height", once with `+=` and once with `-=`. I add a private static `Raise(player, height)` to `Host` that adds `Vector3.up * height` to the position. `Slam` then passes `0.5f - Feet(player)`, and `Clip` passes the negated center height. The comments above both stay accurate because the resulting positions are identical. `Raise` stays private so that `Host`'s public surface grows only by `Configurator`.

Two concrete cases show the behaviour is unchanged. Take a run with the single argument `field_scale=4`. Today it executes: LoadScene, Update, Enter("field_scale","4"), Update, and later LoadScene, Update. With the new lines, LoadAndUpdate, EnterAndUpdate and LoadAndUpdate run exactly that sequence. An argument with no `=` still reaches `entry[1]` before any call and throws the same way, so the loop's comment remains correct.

The second case is at scale 1. The body starts at y=1 and, per the Clip comment, the capsule's feet are at minus half its scaled height from its center, so the feet sit at 0. Today `Slam` adds `Vector3.up * 0.5`. With `Raise(player, 0.5f - 0f)` it adds the same vector. `Clip` with a center at, say, y=1.5 subtracts 1.5 today and raises by -1.5 afterwards, which is the same position.

Edge cases are few. `Raise` with a negative height must move the player down, and it does, since it adds `Vector3.up` times a negative number. Floating-point results are unchanged: `a -= up * c` and `a += up * -c` yield the same components, because negating a float is exact. The local functions return the freshly built player, so the reassignment at the end still points `player` at the new object before the final WriteLine reads `localScale` and `walkSpeed`.

No comment elsewhere becomes false. I add one short comment over the local functions explaining that every load and entry is followed by exactly one plugin Update, and one over `Raise`. No test needs to change. A useful check is that the example's output is byte-identical before and after for a couple of argument sets. The existing tests that use `Host.Slam`, `Host.Clip`, `Host.Enter` and `Host.Feet` should keep passing unchanged, which pins down that the public `Host` behaviour is the same.

@@ -11,17 +11,15 @@
 // settings, the player's size and stats, slams and clips the player while printing feet height,
 // and loads a fresh scene.
 Plugin plugin = Host.LoadPlugin();
-NewMovement player = Host.LoadScene();
-plugin.Run("Update");
+NewMovement player = LoadAndUpdate();
 foreach (string arg in args)
 {
     // For field_scale=4 the entry is [field_scale, 4]; an argument with no '=' has no entry[1] and
     // throws.
     string[] entry = arg.Split('=');
-    Host.Enter(entry[0], entry[1]);
-    plugin.Run("Update");
+    EnterAndUpdate(entry[0], entry[1]);
 }
-var pc = PluginConfigurator.configurators[Host.Guid];
+var pc = Host.Configurator;
 Console.WriteLine(pc.displayName + ", icon " + pc.iconUrl);
 foreach (var field in pc.rootPanel.fields.Values) Console.WriteLine($"  {field.displayName}: {field}");
 Console.WriteLine($"Scale {player.transform.localScale.x}, feet {Host.Feet(player)}, camera {Camera.main.transform.lossyScale.x}, " +
@@ -32,13 +30,28 @@
 Console.WriteLine($"Clip: feet {Host.Feet(player)}");
 // LoadScene empties the box list and builds a new player, so the plugin's Update must resize this
 // one too.
-player = Host.LoadScene();
-plugin.Run("Update");
+player = LoadAndUpdate();
 Console.WriteLine($"New scene: scale {player.transform.localScale.x}, walk {player.walkSpeed}");
+
+// Every scene load and every entry is followed by exactly one Update of the plugin.
+NewMovement LoadAndUpdate()
+{
+    NewMovement loaded = Host.LoadScene();
+    plugin.Run("Update");
+    return loaded;
+}
+
+void EnterAndUpdate(string guid, string value)
+{
+    Host.Enter(guid, value);
+    plugin.Run("Update");
+}
 
 public static class Host
 {
     public const string Guid = "playersize.ultrakill";
+
+    public static PluginConfigurator Configurator => PluginConfigurator.configurators[Guid];
 
     public static Plugin LoadPlugin() => new GameObject().AddComponent<Plugin>();
 
@@ -58,13 +71,13 @@
         return body.AddComponent<NewMovement>();
     }
 
-    public static void Enter(string guid, string value) => PluginConfigurator.configurators[Guid].rootPanel.fields[guid].Enter(value);
+    public static void Enter(string guid, string value) => Configurator.rootPanel.fields[guid].Enter(value);
 
     public static void Slam(NewMovement player)
     {
         // Lifts the player so the feet sit at 0.5, half a unit above the floor, before the
         // heavy-fall frame.
-        player.transform.position += Vector3.up * (0.5f - Feet(player));
+        Raise(player, 0.5f - Feet(player));
         player.gc.heavyFall = true;
         player.Run("FixedUpdate");
         player.Run("Update");
@@ -74,9 +87,12 @@
     {
         // The capsule's center is local zero, so this puts its center at y=0 and the feet at minus
         // half its scaled height, which is -1 at scale 1.
-        player.transform.position -= Vector3.up * player.playerCollider.bounds.center.y;
+        Raise(player, -player.playerCollider.bounds.center.y);
         player.GetComponent<VerticalClippingBlocker>().Run("FixedUpdate");
     }
 
     public static float Feet(NewMovement player) => player.playerCollider.bounds.min.y;
+
+    // Moves the player straight up by height, or down for a negative height.
+    static void Raise(NewMovement player, float height) => player.transform.position += Vector3.up * height;
 }
